ConcreteMemberDataConverterEc2 can show only one property per ConverterParameter, so a single cell that should carry, say, the bridge type and the traffic category cannot be bound through it: a parameter with two names gives an empty string. Let the parameter name several properties separated by `|`, with optional spaces around each name. The result should hold their texts in the given order, joined with "; ", leaving out empty texts and repeats. A name in such a list that the converter does not support should raise an ArgumentException. Single-name parameters must behave exactly as today.

The converter works by comparing the whole parameter with one fixed string after another: `parameter.Equals("MemberType")`, `parameter.Equals("TwoWaySlabType")`, then the EC2 names from "ExposureClass" to "ClassificationOfTightness". Each comparison covers the complete parameter object, so one call can select one property at most. Anything that matches none of the eight names ends in an empty string, as the header comment says.

That is awkward for a display converter, because some of these properties read naturally together. With a bridge type of RoadBridges and a traffic category of TrafficCategory2, the parameter "TypeOfBridge|TrafficCategories" equals neither "TypeOfBridge" nor "TrafficCategories", so today the result is an empty string. A view that wants both in one cell has to use several text elements or assemble the string itself.

I want the same call to return the bridge type text, then "; ", then the traffic category text. The cheapest way to get there is to leave the existing property checks as the single source of every label and to put a small step in front of them. When the parameter is a string containing the separator, `Convert` hands over to a helper that calls `Convert` once per name. Each trimmed name has no separator left in it, so the recursion is exactly one level deep.

The alternative is to let every check append to a shared collection instead of returning. That would touch every return statement in the method, and it would fix the output order to the order of the checks. The order belongs to whoever writes the binding, so I prefer to walk the names as they are given and keep the returns as they are.

I choose `|` as the input separator because a comma already separates the settings of a binding in XAML markup and would force quoting of the parameter. None of the eight property names contains a vertical bar, so no parameter that selects a property today can be mistaken for a list.

The output separator deserves a thought too. `CreepCoeffInfinity` can produce a number, and a formatted number may contain a decimal comma, depending on how `CoeffConverter` formats it. Joining with a comma could then make the number run into its neighbour, so a semicolon followed by a space is safer. The coefficient itself still goes through the same path as before.

Empty texts need a rule. An importance without a matching case reaches the final empty string, and an unlisted slab subtype gets an empty string from the default case of its own switch. For a single property an empty cell is fine, but in a joined text it would leave a dangling separator. I skip null and empty results, so "MemberImportance|CreepCoeffInfinity" with an unmatched importance and a calculated coefficient gives only the Calculated label. If every part is empty, joining an empty collection gives an empty string, which is also what a null value produces.

Repeats need a rule as well. The comment under the "TwoWaySlabType" check says that its labels are the same as those of the shell branch for the member type. For a shell whose subtype is Wall, "MemberType|TwoWaySlabType" would therefore print the same label twice. I add a text only if the collection does not already contain it, so the shell label appears once, while a beam keeps its own label and the slab label as separate entries. The comparison is on the finished text, which means that two different properties with identical labels also collapse into one. Since the output has no captions, a second identical word would tell the user nothing anyway.

Misspelled names are the one case where I do not want to follow the single-name behaviour. A lone unknown parameter gives an empty cell, which is at least visible. In a list, an unknown name would be indistinguishable from a property that happens to have no text, because both would simply be missing from the joined result. The helper therefore rejects an unknown name with an `ArgumentException` that quotes both the name and the full parameter.

That check happens before the value is looked at, so a faulty list fails for every member and not just for those with EC2 data. An empty part, as in "MemberType||TypeOfBridge" or after a trailing separator, counts as unknown for the same reason. The cost is that a parameter containing a vertical bar, which yields an empty string today, can now throw. No such parameter has ever selected anything, so I accept that.

To reject unknown names I need the set of known ones, and this is why the string literals in the checks should become constants. If the list held its own copies of "TrafficCategories" and the others, a property added later or a typo in one copy could make the check and the list disagree. With one constant used both in the comparison and in the known names, each spelling exists once. The constant values are exactly the current literals, so every existing comparison gives the same answer, and they stay private because bindings use the plain names.

Single-name calls must keep their path. The new test uses `parameter as string` and looks for the separator only when the result is not null. A null parameter and a parameter of another type therefore go straight on to the existing checks and behave as they do now, including whatever a null parameter does there. I also do not trim a single name: " MemberType" gives an empty string today and should continue to do so.

Callers need no change. `ConcreteMemberDataConverter` passes its value, target type, parameter and culture straight to a new instance of this class, and the EC2 HTML table code creates its own instance with the parameterless constructor. The signature and the constructor stay the same, so both compile and get the same results for the names they use. Whether a list given to `ConcreteMemberDataConverter` always reaches this class depends on its own checks, which still have to be looked at before anyone relies on it there.

A test should pin each single name against its current result first, then the list behaviour: the order of the texts follows the parameter, spaces around the names are ignored, an empty property leaves no stray separator, and a shell with both type names shows its label once. It should also check that "TypeOfBridge|Unknown" throws even for a null value, while the lone parameter "Unknown" still returns an empty string. Finally, the header comment and the summary of `Convert` have to describe the list form, because the present sentence about unmatched parameters holds only for a single name afterwards.

@@ -5,13 +5,17 @@
  * such as exposure class, member importance, creep coefficient, traffic category, bridge type and
  * tightness class read from a ConcreteMemberDataEc2. Enum values map to localized resource
  * strings, and CreepCoeffValue formats the creep coefficient through CoeffConverter. Any unmatched
- * value, type or parameter ends in an empty string; ConvertBack is not supported.
+ * value, type or single parameter ends in an empty string. The parameter may also name several
+ * properties separated by '|'; their texts are joined with "; " in the given order, without empty
+ * texts and repeats, and an unknown name in such a list raises an ArgumentException. ConvertBack
+ * is not supported.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.MemberData.Concrete;
 using GALVENO.Services.MemberData.Concrete.Ec2;
 using GALVENO.StructModel.Structure;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -25,10 +29,80 @@
 	[ValueConversion(typeof(ConcreteMemberData), typeof(string))]
 	public class ConcreteMemberDataConverterEc2 : IValueConverter
 	{
+		#region Property names
+
+		/// <summary>
+		/// Separates the property names in a parameter that names several properties.
+		/// </summary>
+		private const char PropertySeparator = '|';
+
+		/// <summary>
+		/// Separates the texts of several properties. A formatted number may contain a comma.
+		/// </summary>
+		private const string TextSeparator = "; ";
+
+		/// <summary>
+		/// Parameter for the member type.
+		/// </summary>
+		private const string MemberTypeName = "MemberType";
+
+		/// <summary>
+		/// Parameter for the two-way slab type.
+		/// </summary>
+		private const string TwoWaySlabTypeName = "TwoWaySlabType";
+
+		/// <summary>
+		/// Parameter for the exposure classes.
+		/// </summary>
+		private const string ExposureClassName = "ExposureClass";
+
+		/// <summary>
+		/// Parameter for the member importance.
+		/// </summary>
+		private const string MemberImportanceName = "MemberImportance";
+
+		/// <summary>
+		/// Parameter for the creep coefficient.
+		/// </summary>
+		private const string CreepCoeffInfinityName = "CreepCoeffInfinity";
+
+		/// <summary>
+		/// Parameter for the traffic category.
+		/// </summary>
+		private const string TrafficCategoriesName = "TrafficCategories";
+
+		/// <summary>
+		/// Parameter for the type of bridge.
+		/// </summary>
+		private const string TypeOfBridgeName = "TypeOfBridge";
+
+		/// <summary>
+		/// Parameter for the tightness class.
+		/// </summary>
+		private const string ClassificationOfTightnessName = "ClassificationOfTightness";
+
+		/// <summary>
+		/// All property names that a list of properties may contain.
+		/// </summary>
+		private static readonly string[] KnownPropertyNames =
+		{
+			MemberTypeName,
+			TwoWaySlabTypeName,
+			ExposureClassName,
+			MemberImportanceName,
+			CreepCoeffInfinityName,
+			TrafficCategoriesName,
+			TypeOfBridgeName,
+			ClassificationOfTightnessName
+		};
+
+		#endregion
+
 		#region IValueConverter Members
 
 		/// <summary>
-		/// Convert ConcreteMemberData value to string format.
+		/// Convert ConcreteMemberData value to string format. The parameter names one property, or
+		/// several properties separated by '|'.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -38,6 +112,12 @@
 		public object Convert(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
+
+			string parameterText = parameter as string;
+			if (parameterText != null && parameterText.IndexOf(PropertySeparator) >= 0)
+			{
+				return ConvertPropertyList(value, targetType, parameterText, culture);
+			}
 
 			ConcreteMemberData modelValue = value as ConcreteMemberData;
 			// When the value is ConcreteMemberData but the parameter is neither "MemberType" nor
@@ -45,7 +125,7 @@
 			// returning.
 			if (modelValue != null)
 			{
-				if (parameter.Equals("MemberType"))
+				if (parameter.Equals(MemberTypeName))
 				{
 					switch (modelValue.MemberType)
 					{
@@ -81,7 +161,7 @@
 					}
 				}
 
-				if (parameter.Equals("TwoWaySlabType"))
+				if (parameter.Equals(TwoWaySlabTypeName))
 				{
 					// Same labels as the shell branch above, but an unlisted subtype returns an
 					// empty string instead of the Plate text.
@@ -111,11 +191,11 @@
 
 				if (valueModel != null)
 				{
-					if (parameter.Equals("ExposureClass"))
+					if (parameter.Equals(ExposureClassName))
 					{
 						return valueModel.ExposureClassesData.ToString();
 					}
-					if (parameter.Equals("MemberImportance"))
+					if (parameter.Equals(MemberImportanceName))
 					{	
 						// An importance with no matching case leaves the switch, fails every later
 						// parameter check and reaches the final empty string.
@@ -128,14 +208,14 @@
 						}
 					}
 
-					if (parameter.Equals("CreepCoeffInfinity"))
+					if (parameter.Equals(CreepCoeffInfinityName))
 					{
 						// The stored coefficient is shown only when its input mode is Defined; a
 						// calculated one shows the Calculated label instead.
 						return CreepCoeffValue(valueModel.CreepCoeffInfinityValue, valueModel.CreepCoeffInfinity);
 					}
 
-					if (parameter.Equals("TrafficCategories"))
+					if (parameter.Equals(TrafficCategoriesName))
 					{
 						switch (valueModel.TrafficCategories)
 						{
@@ -149,7 +229,7 @@
 								return Properties.Resources.TrafficCategory3;
 						}
 					}
-					if (parameter.Equals("TypeOfBridge"))
+					if (parameter.Equals(TypeOfBridgeName))
 					{
 						switch (valueModel.TypeOfBridge)
 						{
@@ -163,7 +243,7 @@
 								return Properties.Resources.NotDefined;
 						}
 					}
-					if (parameter.Equals("ClassificationOfTightness"))
+					if (parameter.Equals(ClassificationOfTightnessName))
 					{
 						switch (valueModel.ClassificationOfTightness)
 						{
@@ -198,6 +278,55 @@
 		#endregion
 
 		/// <summary>
+		/// Joined text of several properties, in the order in which the list names them.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="targetType"></param>
+		/// <param name="propertyList"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private string ConvertPropertyList(object value, Type targetType, string propertyList,
+			CultureInfo culture)
+		{
+			List<string> texts = new List<string>();
+			foreach (string propertyName in SplitPropertyList(propertyList))
+			{
+				// A single name contains no separator, so this call does not come back here.
+				string text = (string)Convert(value, targetType, propertyName, culture);
+
+				// A shell has the same label for its member type and its slab type, so a text
+				// that is already present is not repeated.
+				if (!String.IsNullOrEmpty(text) && !texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return String.Join(TextSeparator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// Split a list of properties into trimmed names and reject the unknown ones.
+		/// </summary>
+		/// <param name="propertyList"></param>
+		/// <returns></returns>
+		private static string[] SplitPropertyList(string propertyList)
+		{
+			string[] propertyNames = propertyList.Split(PropertySeparator);
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				propertyNames[i] = propertyNames[i].Trim();
+				// Without this check a misspelled name would look like a property without text.
+				if (Array.IndexOf(KnownPropertyNames, propertyNames[i]) < 0)
+				{
+					throw new ArgumentException(String.Format(
+						"Unknown property '{0}' in converter parameter '{1}'.",
+						propertyNames[i], propertyList), "parameter");
+				}
+			}
+			return propertyNames;
+		}
+
+		/// <summary>
 		/// Creep coefficient value.
 		/// </summary>
 		/// <param name="inputValue"></param>
